Saving a user's helpdesk filter tabs wipes the rows already stored before it is known whether the current tabs can be written. If a single tab turns out to be unusable, for example because its sort order is not a number, the save fails halfway and the user is left with only some of their saved tabs, or none. A save that fails because of a tab's content should leave the previously saved tabs exactly as they were. Successful saves should store what they store today, and failures should still show the same message.

SaveFilterTabs replaces a user's saved filter rows with the tabs currently held in memory. It does so by running the DELETE on htblsavedcustomfilters first and only then walking over the tabs, building the JSON for each one and inserting it. The delete takes effect straight away, and nothing around it suggests a transaction, so whatever goes wrong afterwards happens to a user whose old rows are already gone.

Several things in that loop can go wrong because of the tab itself and not because of the database. The sort order is read with int.Parse inside the argument list of the INSERT, and the comment there says outright that a value that does not parse fails the whole save. The nested filter rows are read by column name just before that, and GetJson runs during the lookup. All of this is plain in-memory work, and none of it needs the old rows to be deleted first.

Take a user with three tabs whose sortorder values are "1", "2" and an empty string. Today the old rows are deleted, the first two tabs are inserted, and int.Parse throws a FormatException on the third. The method ends by throwing its CustomException about the helpdesk tabs, and the table now holds two rows. If the tab with the empty value comes first, the table holds nothing at all for that user.

The message then asks the user to refresh the page and carry on. If the tabs are reloaded from the table at that point, which is probable but still has to be checked, the refresh is what makes the loss permanent. So the failure itself is acceptable, but its side effect is not. I want the failure to arrive while the stored rows are still intact.

The way to get there is to split the work into two phases. The first goes through the tabs, serialises each one, parses its sort order, and collects the results in a list. The second runs the delete and then the inserts from that list. With the same three tabs, the exception on the empty sort order is now thrown in the first phase, the DELETE never runs, and the rows from the last good save are all still there.

A transaction around the delete and the inserts would be stronger, since it would also cover a database error partway through the inserts. But the calls here go through DB.ExecuteDataset and DB.ExecuteNonQuery, one statement each, and I have no sign that they can share a connection or a transaction. Sending one batch with its own BEGIN TRANSACTION would assume things about the database provider that I would have to verify. Reordering needs none of that and removes every failure caused by tab content, so a connection lost between two inserts remains a known gap.

I also considered inserting the new rows first and deleting the old ones afterwards by saveid. That would clash with the existing lookup, which skips an insert when a row with the same JSON is already there: an unchanged tab would match its old row, not be inserted, and then vanish with the delete. Falling back to a default sort order for a bad value would hide the problem and change what gets stored, so a bad value keeps failing the save.

Each prepared tab needs three values: the JSON, the parsed sort order and the ticket amount. A small private class, PreparedFilterTab, holds them under readable names. A Tuple would also work, but Item1 and Item3 in the INSERT parameters would be easy to mix up. The amount stays typed as object, because it is passed from the row to NewDBParameter unchanged today and I see no reason to convert it.

Duplicates need care, because the order of two checks matters. Today the lookup comes before int.Parse, so a tab whose JSON has already been stored is skipped and its sort order is never looked at. ToTable with distinct set also compares the amount, so two rows can survive it and still serialise to the same JSON. Suppose two such rows have sortorder "1" and an empty string: today that save succeeds with one row. If I parsed every sort order up front, it would start to fail.

So the first phase keeps a HashSet of the JSON strings it has seen and moves on to the next tab before parsing when a string repeats. For those two rows, the first is prepared with sort order 1, the second is skipped, and one row is inserted, as today. The first occurrence wins in both versions. The count that limits the save to rows 0 through 30 sits at the top of the loop and still counts skipped rows, so the limit of 31 keeps its meaning.

I keep the database lookup in the second phase even though the set catches exact repeats. The set compares strings ordinally, while the database compares with its own collation and may treat two texts as equal that differ only in case. The lookup also helps when two requests for the same user save at nearly the same time, since either may find a row the other has just written. Dropping it could store rows that are left out today.

The lookup is written out twice at present, the second copy being a retry when the first attempt throws. I move it into a private helper, IsFilterTabSaved, with the SQL text held once and the retry kept, so an exception from the second attempt still reaches the outer handler. Each attempt builds its own parameter array, as now, because a parameter object that has been attached to one command may not be reusable on another.

For callers nothing changes in the signature. SaveFilterTabs is called without arguments from several helpdesk pages and actions, with a user from the helpdesk cache, and with an explicit null when a filter is refreshed, and all of those still compile and behave as before on success. The one difference they can notice is after a failure: the table holds the previous set of tabs and not a partial new one. The exception type and its text are the same.

A test should start with saved rows for a user, give one tab a sort order of an empty string, and check that the CustomException is thrown and every old row is still present with its saveid. A second should save two tabs with identical JSON, the later one with a bad sort order, and expect a single row. A third should save more than 31 distinct valid tabs and expect 31 rows, which pins down that the limit survives the split.

@@ -38,8 +38,20 @@
         private const int ClosedTicketStateId = 1;
 
         /// <summary>
+        /// One filter tab in the form in which it is written to htblsavedcustomfilters.
+        /// </summary>
+        private class PreparedFilterTab
+        {
+            public string FilterData { get; set; }
+            public int SortOrder { get; set; }
+            public object Amount { get; set; }
+        }
+
+        /// <summary>
         /// Rewrites all saved filter rows for the user from the in-memory tabs, so after a
-        /// successful run the table mirrors the current tabs (at most 31 of them).
+        /// successful run the table mirrors the current tabs (at most 31 of them). All tabs are
+        /// prepared before the first saved row is touched, so a tab that cannot be prepared leaves
+        /// the saved rows as they were.
         /// </summary>
         public static void SaveFilterTabs(WebUser user = null)
         {
@@ -99,12 +111,10 @@
                     // column, amount included, so identical tabs are saved once.
                     newTabTable = dtView.ToTable(true, colNames.ToArray());
 
-                    // Deleting first means the insert loop below starts from an empty set for this
-                    // user.
-                    string deleteSql = "DELETE FROM htblsavedcustomfilters WHERE userid = @p1";
-                    DB.ExecuteDataset(deleteSql, new IDbDataParameter[]{
-                        DB.NewDBParameter("@p1", _user.UserID)
-                    });
+                    // The loop below only fills these two; the table is changed after it, once
+                    // every tab has been prepared.
+                    List<PreparedFilterTab> preparedTabs = new List<PreparedFilterTab>();
+                    HashSet<string> seenFilterData = new HashSet<string>();
 
                     // i counts rows already processed; because the check is i > 30, rows 0 through
                     // 30 pass, which allows 31 rows.
@@ -158,34 +168,39 @@
                             json_.AddedRows.Add(new String[] { row["type"].ToString(), row["itemid"].ToString() });
                         }
 
-                        //check if the filter is already saved
-                        DataTable newtable = new DataTable();
-                        // The same lookup is issued a second time if the first attempt throws; an
-                        // exception from the second attempt reaches the outer handler.
-                        try
-                        {
-                            newtable = DB.ExecuteDataset("SELECT saveid FROM htblsavedcustomfilters WHERE userid = @p1 AND filterdata = @p2", new IDbDataParameter[]{
-                                    DB.NewDBParameter("@p1", _user.UserID),
-                                    DB.NewDBParameter("@p2", json_.GetJson())
-                                });
-
-                        } catch (Exception ex)
-                        {
-                            newtable = DB.ExecuteDataset("SELECT saveid FROM htblsavedcustomfilters WHERE userid = @p1 AND filterdata = @p2", new IDbDataParameter[]{
-                                    DB.NewDBParameter("@p1", _user.UserID),
-                                    DB.NewDBParameter("@p2", json_.GetJson())
-                                });
-                        }
-                        // A row is inserted only when no saved row for this user already has
-                        // identical JSON, so two tabs that serialise the same way are stored once.
-                        // sortorder must parse as an int or the whole save fails.
-                        if (newtable.Rows.Count == 0)
+                        // Tabs that serialise the same way are stored once. A repeated tab is
+                        // skipped before its sortorder is looked at.
+                        string filterData = json_.GetJson();
+                        if (!seenFilterData.Add(filterData))
+                            continue;
+
+                        // sortorder must parse as an int or the whole save fails; at this point
+                        // the saved rows are still in place.
+                        preparedTabs.Add(new PreparedFilterTab
+                        {
+                            FilterData = filterData,
+                            SortOrder = int.Parse(nrow["sortorder"].ToString()),
+                            Amount = nrow["amount"]
+                        });
+                    }
+
+                    // Deleting here means the insert loop below starts from an empty set for this
+                    // user.
+                    DB.ExecuteDataset("DELETE FROM htblsavedcustomfilters WHERE userid = @p1", new IDbDataParameter[]{
+                        DB.NewDBParameter("@p1", _user.UserID)
+                    });
+
+                    foreach (PreparedFilterTab preparedTab in preparedTabs)
+                    {
+                        // The database may treat JSON texts as equal that differ in memory, and
+                        // another request may be saving the same tabs, so the table is asked too.
+                        if (!IsFilterTabSaved(_user, preparedTab.FilterData))
                         {
                             DB.ExecuteNonQuery("INSERT htblsavedcustomfilters (userid, filterdata, sortorder, amount) VALUES (@p1,@p2,@p3,@amount)", new IDbDataParameter[]{
                                     DB.NewDBParameter("@p1", _user.UserID),
-                                    DB.NewDBParameter("@p2", json_.GetJson()),
-                                    DB.NewDBParameter("@p3", int.Parse(nrow["sortorder"].ToString())),
-                                    DB.NewDBParameter("@amount", nrow["amount"])
+                                    DB.NewDBParameter("@p2", preparedTab.FilterData),
+                                    DB.NewDBParameter("@p3", preparedTab.SortOrder),
+                                    DB.NewDBParameter("@amount", preparedTab.Amount)
                                 });
                         }
                     }
@@ -207,6 +222,32 @@
                 }
                 throw new CustomException("Something went wrong with the helpdesk tabs.<br> Please refresh the page before using the helpdesk tabs again.", "");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user already has a saved row with this filter JSON. The lookup is
+        /// issued a second time if the first attempt throws; an exception from the second attempt
+        /// reaches the caller.
+        /// </summary>
+        private static bool IsFilterTabSaved(WebUser user, string filterData)
+        {
+            const string lookupSql = "SELECT saveid FROM htblsavedcustomfilters WHERE userid = @p1 AND filterdata = @p2";
+            DataTable savedRows;
+            try
+            {
+                savedRows = DB.ExecuteDataset(lookupSql, new IDbDataParameter[]{
+                        DB.NewDBParameter("@p1", user.UserID),
+                        DB.NewDBParameter("@p2", filterData)
+                    });
+            }
+            catch (Exception)
+            {
+                savedRows = DB.ExecuteDataset(lookupSql, new IDbDataParameter[]{
+                        DB.NewDBParameter("@p1", user.UserID),
+                        DB.NewDBParameter("@p2", filterData)
+                    });
+            }
+            return savedRows.Rows.Count > 0;
         }
 
 
